The status of an NTRIP profile is only right at the moment its view model is created. If a connection is already running then, Status, StatusText and IsConnected freeze at their first values until the user presses the toggle, so a stream that drops or starts delivering corrections goes unnoticed. We want the status to follow the receiver from creation whenever the receiver has an NTRIP controller at that point. Without one, updates may still begin on toggling, as today. Disposing must always release the receiver, and must not fail when it has no controller.

The constructor stores its arguments and calls UpdateStatus once. The comment there says it plainly: live updates arrive only after ToggleProfile has subscribed to the receiver events. So the only path to a live status is pressing the toggle. That suits a user who starts NTRIP from this object, but not a view model created while the receiver is already streaming.

That second situation looks ordinary to me. The GNSS configuration view model builds a new instance whenever the profile, the start configuration or the receiver differs from what it holds, and nothing ties that moment to NTRIP being idle. It also reads IsConnected to decide whether the RTK provider may be changed and which toggle icon to display, so a frozen value is probably more than a cosmetic problem.

Take a controller whose state is Connected when the view model is created. UpdateStatus sets Status to Connected. The receiver then moves to CorrectionsApplied. Under the present lines no handler is attached, so Status stays at Connected until the user toggles, and toggling is exactly what someone with a working stream does not want to do. With a subscription made in the constructor, the state event reaches UpdateStatus and Status becomes CorrectionsApplied without any user action.

The simplest remedy is to make the subscription that ToggleProfile already performs available to the constructor as well. I considered polling, or having the owner call a refresh method, but both push work onto something else while the receiver already raises the two events that matter. The handlers exist and do nothing except call UpdateStatus, so attaching them earlier introduces no new kind of processing. I put the attach and detach steps into two private methods so the constructor, the toggle and Dispose cannot drift apart.

The constructor has to respect one condition: the receiver may have no NTRIP controller yet. Subscribing unconditionally would make construction throw in that case, where the present constructor touches no event at all. So I check the controller first and skip the subscription when it is null. Such an instance behaves as it does now, with the toggle as the point where updates begin. Trying to notice a controller that appears later would need some further signal from the receiver, and I would rather not guess at one.

Order matters in the constructor too. I subscribe first and compute the status afterwards. If the state changes between the two, either the handler sees it or the following UpdateStatus call reads the newer state. The reverse order leaves a small gap in which a change is lost. The profile, start configuration, receiver and analytics fields are all assigned before the subscription, so a handler that fires early finds the object ready for use.

ToggleProfile must still subscribe, because of the instance created without a controller. The existing habit of detaching before attaching moves into the shared method, which keeps one handler per event when construction and several toggles all run through it. I also want a toggle without a controller to keep failing inside the try block before ToggleNtrip is called. The detach step tolerates a missing controller, but the attach step still dereferences it, so a null controller throws there just as the direct subscription does today, with the fix-quality handler already attached.

Dispose deserves care because far more instances will now hold subscriptions. At present it touches Receiver.NtripController.StateChanged first. If the controller is null at that moment, for instance on an instance that never had one, the line throws a NullReferenceException, the fix-quality handler is never detached and base.Dispose is never reached. With the new detach method the fix-quality handler goes first and the controller is only touched when it exists, so the same input completes normally and nothing stays attached to the receiver.

The consequence to watch is lifetime. An instance that is never toggled holds no subscription today, so forgetting to dispose it is harmless. From now on the receiver keeps it alive until Dispose runs. The owning view model does dispose its current profile object, but it still has to be checked that the previous one is disposed when a replacement is assigned. Change notifications will also arrive earlier than before, probably on whichever thread the receiver uses for its events, which is already the case after a toggle.

Tests should use a fake receiver that can raise both events. One case creates the view model in state Connected, moves the state to CorrectionsApplied, raises the event and expects Status to follow without running the command. Another runs the toggle twice and checks that each event still has a single handler. A third creates and disposes an instance with a null controller and expects no exception, and a last one checks that no handler remains after disposing a subscribed instance.

@@ -1,7 +1,8 @@
 /*
  * Shows and toggles one NTRIP profile's connection on a GNSS receiver. Toggling copies the
- * profile's connection settings into the receiver's configuration objects. It then subscribes to
- * the receiver's state and fix-quality events and has the start configuration switch NTRIP.
+ * profile's connection settings into the receiver's configuration objects and has the start
+ * configuration switch NTRIP. The receiver's state and fix-quality events are subscribed to on
+ * construction, and again on toggling in case the receiver had no NTRIP controller earlier.
  * Construction and every event route to UpdateStatus, which derives Status, StatusText and
  * IsConnected from the controller state, the connected stream's host and the fix quality. Dispose
  * removes both handlers.
@@ -32,8 +33,15 @@
         Receiver = receiver ?? throw new ArgumentNullException(nameof(receiver));
         _analytics = analytics ?? throw new ArgumentNullException(nameof(analytics));
 
-        // Status is computed once here; live updates arrive only after ToggleProfile has
-        // subscribed to the receiver events.
+        // A connection can already be running when this view model is created, so the receiver is
+        // followed from the start. Without a controller there is nothing to follow yet, and
+        // ToggleProfile subscribes instead.
+        if (Receiver.NtripController != null)
+        {
+            SubscribeToReceiver();
+        }
+
+        // Computed after subscribing, so that a change in between is not missed.
         UpdateStatus();
     }
 
@@ -42,10 +50,9 @@
         if (disposing)
         {
             Logger.LogDebug("Unsubscribing from receiver");
-            // Removes the handlers ToggleProfile attached, so the receiver stops calling into a
-            // disposed view model.
-            Receiver.NtripController.StateChanged -= NtripControllerOnStateChanged;
-            Receiver.GnssFixQualityChanged -= OnFixQualityChanged;
+            // Removes the handlers attached on construction or by ToggleProfile, so the receiver
+            // stops calling into a disposed view model.
+            UnsubscribeFromReceiver();
         }
 
         base.Dispose(disposing);
@@ -109,6 +116,36 @@
     /// instance.
     /// </summary>
     public AsyncRelayCommand ToggleCommand => _ntripStartCommand ??= new AsyncRelayCommand(ToggleProfile);
+
+    /// <summary>
+    /// Follows the receiver's fix-quality and NTRIP state events. Detaching before attaching keeps
+    /// a single handler per event however often this is called.
+    /// </summary>
+    /// <remarks>
+    /// Throws when the receiver has no NTRIP controller, so that toggling fails before NTRIP is
+    /// switched.
+    /// </remarks>
+    private void SubscribeToReceiver()
+    {
+        UnsubscribeFromReceiver();
+
+        Receiver.GnssFixQualityChanged += OnFixQualityChanged;
+        Receiver.NtripController.StateChanged += NtripControllerOnStateChanged;
+    }
+
+    /// <summary>
+    /// Detaches both handlers. Does nothing for a handler that is not attached.
+    /// </summary>
+    private void UnsubscribeFromReceiver()
+    {
+        Receiver.GnssFixQualityChanged -= OnFixQualityChanged;
+
+        // A receiver without a controller has no state event to detach from.
+        if (Receiver.NtripController != null)
+        {
+            Receiver.NtripController.StateChanged -= NtripControllerOnStateChanged;
+        }
+    }
 
     private void NtripControllerOnStateChanged(object sender, EventArgs e)
     {
@@ -134,15 +171,11 @@
             tlsConf.UseTlsSslParameter.IsChecked = Profile.UseTlsSsl == true;
         }
 
-        // Detaching before attaching keeps a single handler per event even when the command runs
-        // several times.
         try
         {
-            // Unsubscribe and re-subscribe to events
-            Receiver.GnssFixQualityChanged -= OnFixQualityChanged;
-            Receiver.GnssFixQualityChanged += OnFixQualityChanged;
-            Receiver.NtripController.StateChanged -= NtripControllerOnStateChanged;
-            Receiver.NtripController.StateChanged += NtripControllerOnStateChanged;
+            // Construction skips the subscription when the receiver has no controller, so it is
+            // repeated here.
+            SubscribeToReceiver();
 
             // The "NTRIP Start" event below is tracked whenever this call returns without
             // throwing.
